In the alarm data access class, every method that reads alarms carries its own copy of the column-to-field mapping, and every list method also repeats the same connection, fill and close code. Adding or renaming one column means making the same change seven times, and a missed copy leaves one read returning incomplete alarms while the others look right. We want the translation of a row into an alarm, and the way a query becomes a list of alarms, each defined once and used by all the reads. Callers must notice nothing: same methods, same results, same row order, same exceptions.

The class has seven methods that turn rows into MJ_Alarmas objects: lista, obtenerPorID_LOGS, the two listaPorID_LOGS overloads, listaPorId_logsFecha, listaPorFecha and listaPorTipoFecha. Each one spells out the same seven assignments, from Id_Logs to Estatus, through ValidaNullables. A comment inside lista already admits this and warns that adding or renaming a column means changing each copy, as well as the insert and update builders. A comment like that marks a weakness that should be removed instead of documented.

The mapping is only half of the repetition. The six list methods also share everything around it: take a connection from DataAccessManager, create an empty list and a ValidaNullables, fill a DataTable with a SqlDataAdapter, loop over the rows, return the list, rethrow on failure and close in a finally block. The only thing that really distinguishes one of these methods from the next is the query text it runs. That single meaningful line sits in the middle of some thirty identical ones.

The risk is quiet divergence. Suppose a column is renamed and six of the seven copies follow. The seventh still compiles, because column names are plain strings handed to valida, and the mistake shows only when that particular read runs. Likewise, if a new field is added to the model and one copy is forgotten, that read returns objects with the field left at its default, and nothing points to the cause. The copies already differ in indentation, which makes comparing them by eye harder than it should be.

I split the shared work into two private methods. mapearFila takes a DataRow and a ValidaNullables and returns one filled alarm; it becomes the only place that names the columns for reading. leerLista takes the finished SQL text, owns the connection for the duration of the read, and returns the mapped rows. Each list method then shrinks to a single return that says which query it runs, and its signature stays as it is.

I consider extracting only the mapping and leaving the connection handling in each method. That removes the worst hazard, but it leaves six copies of the fill loop whose bodies are identical, and any change to how a list is read still has to be made six times. Since the query text is the only input that varies, a single string parameter is enough to merge them. No callback or generic reader is needed, and I don't want to add one for a class that reads a single table.

obtenerPorID_LOGS is different. It maps only when dataTableSize equals 1, so its row count is part of its job. I could send it through leerLista and check the list's length, but then duplicate rows would all be mapped before being rejected, whereas the present condition skips the mapping for them. A bad value in a duplicate could then raise an error where none is raised today. So it keeps its own fill and its own count, and takes only mapearFila.

That method also creates an empty MJ_Alarmas before it knows whether a row exists, with a comment explaining that the object is returned only once filled. As mapearFila creates the object itself, the early instance would be thrown away. I start the variable at null instead and assign it from the single row. The comment has to change with it, because the old wording would describe an object that no longer gets built up front.

Take a row with Id_Logs 12, Tipo "N" and Id_Falla 4. Under the present lines of lista, the loop creates an alarm, sets Id_Logs to 12 with intd, Tipo to "N" with stringd and Id_Falla to 4 with shortv, then adds it to mj_alarmasList. Under the new lines, leerLista hands the same row to mapearFila, which makes the same calls with the same column names and returns the alarm to be added. The caller receives a list with one element holding the same values.

Now take a query that matches nothing. Today the foreach runs zero times and the list created before the try is returned empty. In leerLista the list is likewise created before the fill and returned after a loop of zero turns, so listaPorID_LOGS with an unused ID still gives a list with Count 0 and never null. For obtenerPorID_LOGS with an ID that two rows share, dataTableSize is 2, the condition fails, and the mapping is skipped both before and after.

Nullable columns deserve care, because the accessors are not interchangeable. Id_Logs, Fecha_Hora and Tipo go through the accessors ending in d, while Fecha_Ap, Id_Falla, Id_Evento and Estatus go through the ones ending in v. I keep each pairing exactly. I know that the program stores alarms with Id_Falla, Id_Evento and Estatus left unset, so reading such a row is an ordinary case. The note that Id_Falla is read with shortv but written with setInt still holds, so it moves along with the mapping.

There is one small shift in sequence. Today each list method obtains its connection first and builds the query text second, both before the try, so an exception from a builder leaves a connection that the finally block never reaches. When the query is an argument to leerLista, the text is complete before any connection is requested. On a normal read the outcome is the same, and if a builder throws, its exception still goes to the caller, without a connection being taken for nothing.

Inside leerLista I keep the order of the rest. The mapping happens within the try, so a failure in valida still passes through the rethrow and the close. Rows are added in the order of dataTable.Rows, which matters most for the paged overload, where the builder decides which rows come back and in what order. One ValidaNullables serves a whole read, as now, which is why mapearFila receives it as a parameter and does not create one per row.

The comments need the same attention as the code. The header says that the method fills a DataTable and copies each row field by field, and that every method closes its connection; after this the list methods do neither themselves, so that passage has to describe the two shared steps. The warning about repeated copies goes away, but its second half stays true: the insert and update builders still list the columns separately, and the comment on mapearFila should say so.

A test should pin down that all seven reads agree. I would store one alarm with every field set and one with the optional ones unset, read both through each method, and compare all seven properties instead of only Id_Logs. It should also check that an unknown ID gives null from obtenerPorID_LOGS but an empty list from listaPorID_LOGS, and that the paged overload returns its rows in order. These checks should hold equally on the present code, which is what makes them a fair guard for this rewrite.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the [dbo].[Alarmas] table and maps them to MJ_Alarmas objects. Each
  * public method gets its own connection from DataAccessManager and builds the SQL text with one of
  * the private query methods at the bottom, which hand off to the ParaBaseDeDatos query builders.
- * The method then either runs the text with ExecuteNonQuery or fills a DataTable and copies each
- * row into a model field by field through ValidaNullables. No state is shared between calls, and
- * every method closes its connection in a finally block. Exceptions go back to the caller rather
+ * Writes run the text with ExecuteNonQuery. Reads fill a DataTable, which the list methods do
+ * through leerLista, and turn each row into a model with mapearFila. No state is shared between
+ * calls, and every connection is closed in a finally block. Exceptions go back to the caller rather
  * than being handled here.
  */
 using System;
@@ -24,6 +24,59 @@
     {
         //MJ_ prefijo
 
+        #region lecturaComun
+
+        /// <summary>
+        /// Runs a finished SELECT on its own connection and maps every row, in the order the query
+        /// yields them. A query without rows gives an empty list, never null.
+        /// </summary>
+        private List<MODELS.ModelosJ.MJ_Alarmas> leerLista(string query)
+        {
+            SqlConnection conn = new DataAccessManager().GetConnection1();
+            List<MODELS.ModelosJ.MJ_Alarmas> mj_alarmasList = new List<MODELS.ModelosJ.MJ_Alarmas>();
+            DAO.StandardServices.ParaBaseDeDatos.ValidaNullables valida = new StandardServices.ParaBaseDeDatos.ValidaNullables();
+            try
+            {
+                DataTable dataTable = new DataTable();
+                SqlDataAdapter adapter = new SqlDataAdapter(query, conn);
+                // Fill runs the SELECT and loads all rows into memory before any mapping starts.
+                adapter.Fill(dataTable);
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    mj_alarmasList.Add(mapearFila(row, valida));
+                }
+                return mj_alarmasList;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies one row into a new model. Every read method goes through here, so adding or
+        /// renaming a column means changing this mapping and the insert and update builders below.
+        /// </summary>
+        private MODELS.ModelosJ.MJ_Alarmas mapearFila(DataRow row, DAO.StandardServices.ParaBaseDeDatos.ValidaNullables valida)
+        {
+            MODELS.ModelosJ.MJ_Alarmas mj_alarmas = new MODELS.ModelosJ.MJ_Alarmas();
+            mj_alarmas.Id_Logs = valida.intd(row, "Id_Logs");
+            mj_alarmas.Fecha_Hora = valida.datetimed(row, "Fecha_Hora");
+            mj_alarmas.Tipo = valida.stringd(row, "Tipo");
+            mj_alarmas.Fecha_Ap = valida.datetimev(row, "Fecha_Ap");
+            // Id_Falla is read with shortv here but written back with setInt in both queryAgregar
+            // and queryActualizar.
+            mj_alarmas.Id_Falla = valida.shortv(row, "Id_Falla");
+            mj_alarmas.Id_Evento = valida.intv(row, "Id_Evento");
+            mj_alarmas.Estatus = valida.boolv(row, "Estatus");
+            return mj_alarmas;
+        }
+        #endregion
+
         #region accesoNoPaginado
 
         public void agregar(MODELS.ModelosJ.MJ_Alarmas mj_alarmas)
@@ -79,45 +132,7 @@
         /// </summary>
         public List<MODELS.ModelosJ.MJ_Alarmas> lista()
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            List<MODELS.ModelosJ.MJ_Alarmas> mj_alarmasList = new List<MODELS.ModelosJ.MJ_Alarmas>();
-            MODELS.ModelosJ.MJ_Alarmas mj_alarmas;
-            DAO.StandardServices.ParaBaseDeDatos.ValidaNullables valida = new StandardServices.ParaBaseDeDatos.ValidaNullables();
-            string querySelectAll = this.querySelectAll();
-            try
-            {
-                DataTable dataTable = new DataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter(querySelectAll, conn);
-                // Fill runs the SELECT and loads all rows into memory before any mapping starts.
-                adapter.Fill(dataTable); 
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    mj_alarmas = new MODELS.ModelosJ.MJ_Alarmas();
-					// This same seven-field mapping is repeated in every read method here. Adding
-					// or renaming a column means changing each copy, as well as the insert and
-					// update builders below.
-					mj_alarmas.Id_Logs = valida.intd(row, "Id_Logs");
-					mj_alarmas.Fecha_Hora = valida.datetimed(row, "Fecha_Hora");
-					mj_alarmas.Tipo = valida.stringd(row, "Tipo");
-					mj_alarmas.Fecha_Ap = valida.datetimev(row, "Fecha_Ap");
-// Id_Falla is read with shortv here but written back with setInt in both queryAgregar and
-// queryActualizar.
-mj_alarmas.Id_Falla = valida.shortv(row, "Id_Falla");
-					mj_alarmas.Id_Evento = valida.intv(row, "Id_Evento");
-					mj_alarmas.Estatus = valida.boolv(row, "Estatus");
-                    
-					mj_alarmasList.Add(mj_alarmas);
-                }
-                return mj_alarmasList;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-              conn.Close();
-            }
+            return leerLista(querySelectAll());
         }
 
         /// <summary>
@@ -131,9 +146,8 @@
             SqlConnection conn = new DataAccessManager().GetConnection1();
             DataTable dataTable = new DataTable();
             string queryObtenerPor = queryObtenerPorID_LOGS(ID_LOGS);
-            // Created up front, but returned only after it has been filled from the single
-            // matching row.
-            MODELS.ModelosJ.MJ_Alarmas mj_alarmas = new MODELS.ModelosJ.MJ_Alarmas();
+            // Stays null until the single matching row has been mapped.
+            MODELS.ModelosJ.MJ_Alarmas mj_alarmas = null;
             DAO.StandardServices.ParaBaseDeDatos.ValidaNullables valida = new StandardServices.ParaBaseDeDatos.ValidaNullables();
             try
             {
@@ -142,14 +156,7 @@
                 int dataTableSize = dataTable.Rows.Count;
                 if (dataTable != null && dataTableSize == 1)
                 {
-                    DataRow row = dataTable.Rows[0];
-                    mj_alarmas.Id_Logs = valida.intd(row, "Id_Logs");
-					mj_alarmas.Fecha_Hora = valida.datetimed(row, "Fecha_Hora");
-					mj_alarmas.Tipo = valida.stringd(row, "Tipo");
-					mj_alarmas.Fecha_Ap = valida.datetimev(row, "Fecha_Ap");
-mj_alarmas.Id_Falla = valida.shortv(row, "Id_Falla");
-					mj_alarmas.Id_Evento = valida.intv(row, "Id_Evento");
-					mj_alarmas.Estatus = valida.boolv(row, "Estatus");
+                    mj_alarmas = mapearFila(dataTable.Rows[0], valida);
                     
                 }
                 else
@@ -213,39 +220,7 @@
         /// </summary>
         public List<MODELS.ModelosJ.MJ_Alarmas> listaPorID_LOGS(int ID_LOGS)
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            List<MODELS.ModelosJ.MJ_Alarmas> mj_alarmasList = new List<MODELS.ModelosJ.MJ_Alarmas>();
-            MODELS.ModelosJ.MJ_Alarmas mj_alarmas;
-            DAO.StandardServices.ParaBaseDeDatos.ValidaNullables valida = new StandardServices.ParaBaseDeDatos.ValidaNullables();
-            string query = querySelectAllPorID_LOGS(ID_LOGS);
-            try
-            {
-                DataTable dataTable = new DataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter(query, conn);
-                adapter.Fill(dataTable);
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    mj_alarmas = new MODELS.ModelosJ.MJ_Alarmas();
-                    mj_alarmas.Id_Logs = valida.intd(row, "Id_Logs");
-					mj_alarmas.Fecha_Hora = valida.datetimed(row, "Fecha_Hora");
-					mj_alarmas.Tipo = valida.stringd(row, "Tipo");
-					mj_alarmas.Fecha_Ap = valida.datetimev(row, "Fecha_Ap");
-mj_alarmas.Id_Falla = valida.shortv(row, "Id_Falla");
-					mj_alarmas.Id_Evento = valida.intv(row, "Id_Evento");
-					mj_alarmas.Estatus = valida.boolv(row, "Estatus");
-                    
-                    mj_alarmasList.Add(mj_alarmas);
-                }
-                return mj_alarmasList;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-              conn.Close();
-            }
+            return leerLista(querySelectAllPorID_LOGS(ID_LOGS));
         }
 
         /// <summary>
@@ -255,39 +230,7 @@
         /// </summary>
         public List<MODELS.ModelosJ.MJ_Alarmas> listaPorID_LOGS(int filaInicio, int filaFin)
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            List<MODELS.ModelosJ.MJ_Alarmas> mj_alarmasList = new List<MODELS.ModelosJ.MJ_Alarmas>();
-            MODELS.ModelosJ.MJ_Alarmas mj_alarmas;
-            DAO.StandardServices.ParaBaseDeDatos.ValidaNullables valida = new StandardServices.ParaBaseDeDatos.ValidaNullables();
-            string query = querySelectAllPaginadoPorID_LOGS(filaInicio,filaFin);
-            try
-            {
-                DataTable dataTable = new DataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter(query, conn);
-                adapter.Fill(dataTable);
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    mj_alarmas = new MODELS.ModelosJ.MJ_Alarmas();
-					mj_alarmas.Id_Logs = valida.intd(row, "Id_Logs");
-					mj_alarmas.Fecha_Hora = valida.datetimed(row, "Fecha_Hora");
-					mj_alarmas.Tipo = valida.stringd(row, "Tipo");
-					mj_alarmas.Fecha_Ap = valida.datetimev(row, "Fecha_Ap");
-mj_alarmas.Id_Falla = valida.shortv(row, "Id_Falla");
-					mj_alarmas.Id_Evento = valida.intv(row, "Id_Evento");
-					mj_alarmas.Estatus = valida.boolv(row, "Estatus");
-                    
-                    mj_alarmasList.Add(mj_alarmas);
-                }
-                return mj_alarmasList;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-              conn.Close();
-            }
+            return leerLista(querySelectAllPaginadoPorID_LOGS(filaInicio, filaFin));
         }
 
         /// <summary>
@@ -296,38 +239,7 @@
         /// </summary>
         public List<MODELS.ModelosJ.MJ_Alarmas> listaPorId_logsFecha(int idlogs, DateTime fecha)
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            List<MODELS.ModelosJ.MJ_Alarmas> mj_alarmasList = new List<MODELS.ModelosJ.MJ_Alarmas>();
-            MODELS.ModelosJ.MJ_Alarmas mj_alarmas;
-            DAO.StandardServices.ParaBaseDeDatos.ValidaNullables valida = new StandardServices.ParaBaseDeDatos.ValidaNullables();
-            string query = queryListaPorIdLogFecha(idlogs, fecha);
-            try
-            {
-                DataTable dataTable = new DataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter(query, conn);
-                adapter.Fill(dataTable);
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    mj_alarmas = new MODELS.ModelosJ.MJ_Alarmas();
-                    mj_alarmas.Id_Logs = valida.intd(row, "Id_Logs");
-                    mj_alarmas.Fecha_Hora = valida.datetimed(row, "Fecha_Hora");
-                    mj_alarmas.Tipo = valida.stringd(row, "Tipo");
-                    mj_alarmas.Fecha_Ap = valida.datetimev(row, "Fecha_Ap");
-                    mj_alarmas.Id_Falla = valida.shortv(row, "Id_Falla");
-                    mj_alarmas.Id_Evento = valida.intv(row, "Id_Evento");
-                    mj_alarmas.Estatus = valida.boolv(row, "Estatus");
-                    mj_alarmasList.Add(mj_alarmas);
-                }
-                return mj_alarmasList;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return leerLista(queryListaPorIdLogFecha(idlogs, fecha));
         }
 
         /// <summary>
@@ -336,38 +248,7 @@
         /// </summary>
         public List<MODELS.ModelosJ.MJ_Alarmas> listaPorFecha(DateTime fecha)
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            List<MODELS.ModelosJ.MJ_Alarmas> mj_alarmasList = new List<MODELS.ModelosJ.MJ_Alarmas>();
-            MODELS.ModelosJ.MJ_Alarmas mj_alarmas;
-            DAO.StandardServices.ParaBaseDeDatos.ValidaNullables valida = new StandardServices.ParaBaseDeDatos.ValidaNullables();
-            string query = queryListaPorDia(fecha);
-            try
-            {
-                DataTable dataTable = new DataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter(query, conn);
-                adapter.Fill(dataTable);
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    mj_alarmas = new MODELS.ModelosJ.MJ_Alarmas();
-                    mj_alarmas.Id_Logs = valida.intd(row, "Id_Logs");
-                    mj_alarmas.Fecha_Hora = valida.datetimed(row, "Fecha_Hora");
-                    mj_alarmas.Tipo = valida.stringd(row, "Tipo");
-                    mj_alarmas.Fecha_Ap = valida.datetimev(row, "Fecha_Ap");
-                    mj_alarmas.Id_Falla = valida.shortv(row, "Id_Falla");
-                    mj_alarmas.Id_Evento = valida.intv(row, "Id_Evento");
-                    mj_alarmas.Estatus = valida.boolv(row, "Estatus");
-                    mj_alarmasList.Add(mj_alarmas);
-                }
-                return mj_alarmasList;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return leerLista(queryListaPorDia(fecha));
         }
 
         /// <summary>
@@ -375,38 +256,7 @@
         /// </summary>
         public List<MODELS.ModelosJ.MJ_Alarmas> listaPorTipoFecha(string tipo, DateTime fecha)
         {
-            SqlConnection conn = new DataAccessManager().GetConnection1();
-            List<MODELS.ModelosJ.MJ_Alarmas> mj_alarmasList = new List<MODELS.ModelosJ.MJ_Alarmas>();
-            MODELS.ModelosJ.MJ_Alarmas mj_alarmas;
-            DAO.StandardServices.ParaBaseDeDatos.ValidaNullables valida = new StandardServices.ParaBaseDeDatos.ValidaNullables();
-            string query = queryPorTipoFecha(tipo, fecha);
-            try
-            {
-                DataTable dataTable = new DataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter(query, conn);
-                adapter.Fill(dataTable);
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    mj_alarmas = new MODELS.ModelosJ.MJ_Alarmas();
-                    mj_alarmas.Id_Logs = valida.intd(row, "Id_Logs");
-                    mj_alarmas.Fecha_Hora = valida.datetimed(row, "Fecha_Hora");
-                    mj_alarmas.Tipo = valida.stringd(row, "Tipo");
-                    mj_alarmas.Fecha_Ap = valida.datetimev(row, "Fecha_Ap");
-                    mj_alarmas.Id_Falla = valida.shortv(row, "Id_Falla");
-                    mj_alarmas.Id_Evento = valida.intv(row, "Id_Evento");
-                    mj_alarmas.Estatus = valida.boolv(row, "Estatus");
-                    mj_alarmasList.Add(mj_alarmas);
-                }
-                return mj_alarmasList;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            return leerLista(queryPorTipoFecha(tipo, fecha));
         }
         #endregion
 
